Switching the pressure plot between altimeter, barometer and manometer, or the humidity plot between relative humidity, absolute humidity and dew point, runs through six long blocks. Each repeats the same plotter setup with a few different texts. A change to how a plot is named or coloured must be made in several copies, and a missed one would leave a single mode behaving differently. Please rework both mode switches so the setup shared by a plot's modes is stated once and each mode shows only what is particular to it. Captions, axis names, units, colours, call order and handling of missing selections must stay as they are.

The pressure side of the plot-mode code has three blocks, one per menu item, and they are nearly the same text. Each one names the panel, sets the menu caption, refills _pressureAxis with one entry, hands that list and an axis name to the plotter, hands over a unit list, picks a colour call and then selects a unit through a switch. What actually differs is the Index value, the unit combo box that is read, four strings, the unit list with its number of cases and the mode item whose Text goes to the colour call.

The humidity side has the same shape with less variation. Menu caption, panel name and axis entry are all the same word within a block, and the axis name is that word followed by a dash and the unit. The colour choice then appears again in full. So there are six copies of a sequence that really exists in two versions, and a reader has to compare them line by line to learn that they agree.

The cause is simply that every mode carries its whole setup with it. Nothing is wrong with the results today, so I treat this as a restructuring and hold myself to identical output. The gain is for the next change: a different rule for colours or a different way of naming the axis then has one place per plotter instead of three, and the blocks that remain read as a description of the mode.

I consider a table of mode descriptions, with the checked item looked up in it. It would be compact, but it would have to hold the combo box, the unit list and the menu item together, and it would invite a lookup that stops at the first checked item. The present tests are separate ifs, so if two items were checked both blocks run and the last one decides. Keeping the ifs preserves that without any argument about it.

For the pressure plot I want one private method for the naming part and one for the colour part, rather than a single method for everything. The reason is order: UnitNames sits between naming and colouring today, and I do not know whether the plotter cares about that. With two methods the block can call the first, pass its own unit list to UnitNames, and then call the second, so the plotter receives its calls in the same sequence as before.

This split also keeps the unit lists out of any method signature. _altimeterUnits and _pressureBMUnits are only ever indexed and passed to UnitNames in these blocks, and their declared type is set elsewhere. If I leave both uses in the mode block, I need no assumption about that type, and the only parameters I introduce are strings.

The unit switch can shrink to a range test. For the altimeter the cases are 0 and 1, each selecting the entry with the same number, so testing for an index below 2 and selecting _altimeterUnits at that index is equivalent. For barometer and manometer the cases run from 0 to 2, so the bound is 3. I prefer fixed bounds to a length check because they state exactly which indices are handled now.

The missing selection needs care. PressureIndex is a byte, and the existing comment explains that a SelectedIndex of -1 casts to 255. With the switch, 255 matches no case and the previous unit stays. With the range test, 255 is not below 2 or 3, so nothing is selected either. I keep the byte and the cast for that reason: an int holding -1 would pass a plain upper bound and then fail on the indexing. The comment speaks of matching no case, so it has to be reworded to mention the test instead.

Take the barometer with index 1 in cmbSeaLevelPressure. Today the panel becomes "Barometer", the menu caption "Pressure", the axis name "Pressure At Sea Level - ", and case 1 selects _pressureBMUnits[1]. Under the new form the same four strings go through the naming method, 1 is below 3, and _pressureBMUnits[1] is selected. For the altimeter with index 2, the old switch has no case for it and the new test 2 < 2 is false, so the unit is left alone both times.

Humidity can go into one method, because no unit list call interrupts the sequence. It takes the plot name, the unit and the caption of the menu item. For absolute humidity the present code assigns "Absolute humidity - g/m³" as the axis name; joining the name, " - " and "g/m³" gives exactly that text. Relative humidity gives "Relative humidity - %" and dew point gives "Dew point - °C" in the same way.

I pass the menu item's Text as a separate argument even though it probably equals the plot name. The configured-colour branch uses that Text today, while the other branch uses the axis entry, and merging the two would quietly tie the colour configuration to a literal. The difference in axis colour index also stays: 0 for the pressure plotter and 2 for the humidity plotter. That is why I do not fold both plotters into one shared method; the existing comment points out the difference, and it belongs beside the humidity colour call.

Some things deliberately do not move. The assignments of Index and HumidityPlotterMode stay in their blocks, because they are what each mode contributes to the rest of the view. The fresh lists assigned to _pressureAxis and _humidityAxis stay ahead of the tests, so with nothing checked those fields still end up empty. The local axis variable goes away in both methods, since the axis name becomes an argument on one side and is built from the name and unit on the other.

Other parts of the class call both mode methods without arguments, so their names and signatures have to remain as they are. The methods I add are private and only used here. The one thing still to check is that no other part of this partial class already has members with the names I pick; that is probably the case, and a build settles it at once.

A test, or a manual pass if the form is hard to drive, should pin each of the six modes to its panel name, menu caption, axis name and axis entry, with ColorUpdateCheck both true and false so that both colour calls are seen. For pressure it should also cover every valid unit index and an empty combo box, expecting the unit to be untouched in the latter case. A last case with relative humidity and dew point both checked should end on "Dew point" and a HumidityPlotterMode of 2, which confirms that the separate tests still let the last item win.

@@ -208,45 +208,26 @@
             // Index becomes Mode at the end: 0 for altimeter, 1 for barometer, 2 for manometer.
             Byte Index = 0;
             byte PressureIndex = 0;
-            String axis = null;
 
             _pressureAxis = new List<string>();
 
-            // ColorUpdateCheck chooses between applying colours configured for this mode's caption
-            // and assigning the axis colour with index 0.
+            // Each block names the plot, offers the units of its mode, colours the axis and then
+            // picks the unit, so only what differs between the modes is stated here.
             if (_altimeterMode.Checked == true)
             {
                 Index = 0;
-                // SelectedIndex -1 casts to byte 255, which matches no case below, so the plotter
-                // keeps its previous unit when the combo has no selection.
+                // SelectedIndex -1 casts to byte 255, which fails the range test below, so the
+                // plotter keeps its previous unit when the combo has no selection.
                 PressureIndex = (byte)cmbAbsoluteAltitude.SelectedIndex;
-                AssignNameToPanel(panPressurePlotter, "Altitude");
-                pressureToolStripMenuItem.Text = "Altitude";
-                axis = "Altitude - ";
-                _pressureAxis.Clear();
-                _pressureAxis.Add("Altimeter");
-                objPressurePlotter.AxesNames(_pressureAxis);
-                objPressurePlotter.Axisname = axis;
+                NamePressurePlot("Altitude", "Altitude", "Altitude - ", "Altimeter");
                 objPressurePlotter.UnitNames(_altimeterUnits);
-                if (objPressurePlotter.ColorUpdateCheck)
-                {
-                    objPressurePlotter.ConfigureAxesColor(_altimeterMode.Text);
-                }
-                else
-                {
-                    objPressurePlotter.AxisColor(_altimeterMode.Text, 0);
-                }
+                ColorPressureAxis(_altimeterMode.Text);
 
                 // The altimeter list has two units, so only indices 0 and 1 are handled; any other
                 // index leaves the unit unchanged.
-                switch (PressureIndex)
-                {
-                    case 0:
-                        objPressurePlotter.SelectedUnit(_altimeterUnits[0]);
-                        break;
-                    case 1:
-                        objPressurePlotter.SelectedUnit(_altimeterUnits[1]);
-                        break;
+                if (PressureIndex < 2)
+                {
+                    objPressurePlotter.SelectedUnit(_altimeterUnits[PressureIndex]);
                 }
             }
             // Barometer and manometer share the three-entry _pressureBMUnits list, but each one
@@ -255,34 +236,13 @@
             {
                 Index = 1;
                 PressureIndex = (byte)cmbSeaLevelPressure.SelectedIndex;
-                AssignNameToPanel(panPressurePlotter, "Barometer");
-                pressureToolStripMenuItem.Text = "Pressure";
-                axis = "Pressure At Sea Level - ";
-                _pressureAxis.Clear();
-                _pressureAxis.Add("Barometer");
-                objPressurePlotter.AxesNames(_pressureAxis);
-                objPressurePlotter.Axisname = axis;
+                NamePressurePlot("Barometer", "Pressure", "Pressure At Sea Level - ", "Barometer");
                 objPressurePlotter.UnitNames(_pressureBMUnits);
-                if (objPressurePlotter.ColorUpdateCheck)
-                {
-                    objPressurePlotter.ConfigureAxesColor(_barometerMode.Text);
-                }
-                else
-                {
-                    objPressurePlotter.AxisColor(_barometerMode.Text, 0);
-                }
-
-                switch (PressureIndex)
-                {
-                    case 0:
-                        objPressurePlotter.SelectedUnit(_pressureBMUnits[0]);
-                        break;
-                    case 1:
-                        objPressurePlotter.SelectedUnit(_pressureBMUnits[1]);
-                        break;
-                    case 2:
-                        objPressurePlotter.SelectedUnit(_pressureBMUnits[2]);
-                        break;
+                ColorPressureAxis(_barometerMode.Text);
+
+                if (PressureIndex < 3)
+                {
+                    objPressurePlotter.SelectedUnit(_pressureBMUnits[PressureIndex]);
                 }
             }
             // Manometer plots absolute pressure; its unit follows cmbAbsolutePressure.
@@ -290,36 +250,14 @@
             {
                 Index = 2;
                 PressureIndex = (byte)cmbAbsolutePressure.SelectedIndex;
-                AssignNameToPanel(panPressurePlotter, "Manometer");
-                pressureToolStripMenuItem.Text = "Pressure";
-                axis = "Absolute Pressure - ";
-                _pressureAxis.Clear();
-                _pressureAxis.Add("Manometer");
-                objPressurePlotter.AxesNames(_pressureAxis);
-                objPressurePlotter.Axisname = axis;
-                // Same unit list as the barometer, so indices 0 to 2 are the valid cases.
+                NamePressurePlot("Manometer", "Pressure", "Absolute Pressure - ", "Manometer");
+                // Same unit list as the barometer, so indices 0 to 2 are the valid ones.
                 objPressurePlotter.UnitNames(_pressureBMUnits);
-
-                if (objPressurePlotter.ColorUpdateCheck)
-                {
-                    objPressurePlotter.ConfigureAxesColor(_manometerMode.Text);
-                }
-                else
-                {
-                    objPressurePlotter.AxisColor(_manometerMode.Text, 0);
-                }
-
-                switch (PressureIndex)
-                {
-                    case 0:
-                        objPressurePlotter.SelectedUnit(_pressureBMUnits[0]);
-                        break;
-                    case 1:
-                        objPressurePlotter.SelectedUnit(_pressureBMUnits[1]);
-                        break;
-                    case 2:
-                        objPressurePlotter.SelectedUnit(_pressureBMUnits[2]);
-                        break;
+                ColorPressureAxis(_manometerMode.Text);
+
+                if (PressureIndex < 3)
+                {
+                    objPressurePlotter.SelectedUnit(_pressureBMUnits[PressureIndex]);
                 }
             }
             // Mode is read by the value-update methods: when it equals 1, sea-level pressure is
@@ -336,6 +274,37 @@
             objPressurePlotter.ResetPlotter(true);
         }
         /// <summary>
+        /// Puts the texts of one pressure mode on the view: the panel name, the menu caption, the
+        /// single axis entry and the axis name. The axis name ends in " - " because the unit is
+        /// chosen separately, after the unit list of the mode has been handed to the plotter.
+        /// </summary>
+        private void NamePressurePlot(string panelName, string menuCaption, string axisName, string axisEntry)
+        {
+            AssignNameToPanel(panPressurePlotter, panelName);
+            pressureToolStripMenuItem.Text = menuCaption;
+            // The list is refilled rather than extended, so the plotter always gets one entry.
+            _pressureAxis.Clear();
+            _pressureAxis.Add(axisEntry);
+            objPressurePlotter.AxesNames(_pressureAxis);
+            objPressurePlotter.Axisname = axisName;
+        }
+        /// <summary>
+        /// Colours the pressure axis for the mode with the given caption. ColorUpdateCheck chooses
+        /// between applying colours configured for that caption and assigning the axis colour with
+        /// index 0.
+        /// </summary>
+        private void ColorPressureAxis(string modeCaption)
+        {
+            if (objPressurePlotter.ColorUpdateCheck)
+            {
+                objPressurePlotter.ConfigureAxesColor(modeCaption);
+            }
+            else
+            {
+                objPressurePlotter.AxisColor(modeCaption, 0);
+            }
+        }
+        /// <summary>
         /// Sets the humidity plotter to relative humidity, absolute humidity or dew point,
         /// recording the choice in HumidityPlotterMode, and then redraws right away from the last
         /// stored sample. As with pressure, each item is tested separately, so the last checked one
@@ -343,8 +312,6 @@
         /// </summary>
         private void HumidityPlotterModeIndex()
         {
-            String axis = null;
-
             _humidityAxis = new List<string>();
 
             // HumidityPlotterMode is 0, 1 or 2 in the same order as the items were added to the
@@ -352,64 +319,17 @@
             if (_relativehumidity.Checked == true)
             {
                 HumidityPlotterMode = 0;
-                humidityToolStripMenuItem.Text = "Relative humidity";
-                AssignNameToPanel(panHumidityPlotter, "Relative humidity");
-                axis = "Relative humidity - %";
-                _humidityAxis.Clear();
-                _humidityAxis.Add("Relative humidity");
-                objHumidityPlotter.AxesNames(_humidityAxis);
-                objHumidityPlotter.Axisname = axis;
-                if (objHumidityPlotter.ColorUpdateCheck)
-                {
-                    objHumidityPlotter.ConfigureAxesColor(_relativehumidity.Text);
-                }
-                else
-                {
-                    // Without a colour update the axis colour is assigned by axis name with index
-                    // 2, unlike the pressure plotter, which uses index 0.
-                    objHumidityPlotter.AxisColor(_humidityAxis[0], 2);
-                }
-
+                ShowHumidityPlot("Relative humidity", "%", _relativehumidity.Text);
             }
             if (_absolutehumidity.Checked == true)
             {
                 HumidityPlotterMode = 1;
-                humidityToolStripMenuItem.Text = "Absolute humidity";
-                AssignNameToPanel(panHumidityPlotter, "Absolute humidity");
-                axis = "Absolute humidity - g/m³";
-                _humidityAxis.Clear();
-                _humidityAxis.Add("Absolute humidity");
-                objHumidityPlotter.AxesNames(_humidityAxis);
-                objHumidityPlotter.Axisname = axis;
-                if (objHumidityPlotter.ColorUpdateCheck)
-                {
-                    objHumidityPlotter.ConfigureAxesColor(_absolutehumidity.Text);
-                }
-                else
-                {
-                    objHumidityPlotter.AxisColor(_humidityAxis[0], 2);
-                }
-
+                ShowHumidityPlot("Absolute humidity", "g/m³", _absolutehumidity.Text);
             }
             if (_dewpoint.Checked == true)
             {
                 HumidityPlotterMode = 2;
-                humidityToolStripMenuItem.Text = "Dew point";
-                AssignNameToPanel(panHumidityPlotter, "Dew point");
-                axis = "Dew point - °C";
-                _humidityAxis.Clear();
-                _humidityAxis.Add("Dew point");
-                objHumidityPlotter.AxesNames(_humidityAxis);
-                objHumidityPlotter.Axisname = axis;
-                if (objHumidityPlotter.ColorUpdateCheck)
-                {
-                    objHumidityPlotter.ConfigureAxesColor(_dewpoint.Text);
-                }
-                else
-                {
-                    objHumidityPlotter.AxisColor(_humidityAxis[0], 2);
-                }
-
+                ShowHumidityPlot("Dew point", "°C", _dewpoint.Text);
             }
             // The sensor name picks which stored sample and which redraw method is used: the exact
             // name "BME690" uses the 69x data, and every other name uses the 68x data.
@@ -420,6 +340,32 @@
             else
             {
                 UpdateHumidityPlotterBme68x(globalData68x, null);       // Update here also to handle the situation when only plot mode is changed, but no new data was parsed/shown
+            }
+        }
+        /// <summary>
+        /// Names and colours the humidity plotter for one mode. The plot name serves as menu
+        /// caption, panel name and axis entry, and the axis name is the plot name followed by the
+        /// unit, for example "Dew point - °C".
+        /// </summary>
+        private void ShowHumidityPlot(string plotName, string unit, string modeCaption)
+        {
+            humidityToolStripMenuItem.Text = plotName;
+            AssignNameToPanel(panHumidityPlotter, plotName);
+            // The list is refilled rather than extended, so the plotter always gets one entry.
+            _humidityAxis.Clear();
+            _humidityAxis.Add(plotName);
+            objHumidityPlotter.AxesNames(_humidityAxis);
+            objHumidityPlotter.Axisname = plotName + " - " + unit;
+            if (objHumidityPlotter.ColorUpdateCheck)
+            {
+                // Configured colours are looked up by the caption of the mode's menu item.
+                objHumidityPlotter.ConfigureAxesColor(modeCaption);
+            }
+            else
+            {
+                // Without a colour update the axis colour is assigned by axis name with index
+                // 2, unlike the pressure plotter, which uses index 0.
+                objHumidityPlotter.AxisColor(_humidityAxis[0], 2);
             }
         }
         #endregion
